Loading a folder again in the declaration explorer loses the user's place. Whatever file they were reading, the tree goes back to the likely main file, and they have to find their own file again. When the folder being loaded still contains the file they last previewed, that file should be the one preselected. This should also hold if they were looking at a declaration inside the file, or if they open a parent folder or subfolder that contains it. If the file is gone, or nothing has been previewed yet, the main file choice should work as it does today.

LoadDirectory treats every load as a first visit. It lists the files, clears documents and tree, and then picks a node to preselect purely from the folder: a file named after it, and failing that a relative path equal to "./.". Nothing in that choice considers what the user was reading, so loading the same folder again to pick up changes on disk moves them away from their file. The header comment describes the same sequence: documents, tree, history and preview are reset, and a likely main file is preselected.

The information needed is available at the start of the load and lost by the end of it. The navigation history holds the node last previewed, with historyIndex pointing at it, but that history is one of the things the load resets. So I have to take the path before the reset begins. Just ahead of documents.Clear() is a good point: the file listing has already succeeded by then, and neither the documents nor the tree has been touched.

I considered reading SelectedFilePath instead, since it sounds like the obvious source. I prefer the history entry because it stands for something that was actually previewed and leads to a node that knows its file. SelectedFilePath follows the live selection and is probably null in some states where a preview exists, such as a view grouped by name. I keep only the path and not the node or its document, because both belong to the tree being thrown away, and the new load creates fresh documents for the same files.

Not every history entry is a file node. A declaration or identifier node has no source item but can have a document, so I take the source item's path first and fall back to the document's path. Someone reading a single declaration therefore lands on its file after the load. Returning to the declaration itself would have to wait for the background scan to rebuild those nodes, which is a much larger job than keeping the user's place in the right file. A node with neither gives null, and so does an empty history.

Take C:\src\Widgets, where the listing includes Widgets.pas and lib\parser.pas, and the user is reading parser.pas. Today the lookup compares each file name with "Widgets.pas" and match becomes Widgets.pas, whatever was being read. With the new lookup, the previous path C:\src\Widgets\lib\parser.pas equals one of the new documents' full paths, so match is parser.pas and the name comparison never runs. If parser.pas has been deleted in the meantime, the path lookup gives null, the name comparison runs as before, and match is Widgets.pas.

I don't add a check that the folder is the same one as last time. Whether the file is among the new documents already answers the real question, and a folder comparison would add questions about trailing separators without improving the result. The consequence is a change for overlapping folders: going from C:\src\Widgets to C:\src keeps parser.pas selected instead of jumping to a main file. I think that is what the user wants there too. An unrelated folder has no file with that full path, so its choice is unaffected.

Paths are compared ignoring case, in line with the existing file name comparison. A null previous path needs no branch of its own, because string.Equals with null and a real path is false, so the first load goes straight on to the main file choice. The existing "./." fallback still sits behind its own null check and is reached only when both earlier lookups find nothing. The callers that pass a directory and a null caption need no change.

Tests should pin down five cases: loading the same folder again with a file previewed, the same with a declaration of that file previewed, the file deleted between loads, a parent folder opened, and a first load with empty history. The first, second and fourth should preselect the previewed file, and the other two the main file. A test should also go Back before loading again, because the entry at historyIndex counts, not the newest one.

@@ -1,7 +1,8 @@
 /*
  * Manages the explorer control's back/forward history, folder loading and the preview shown for
  * each tree node. LoadDirectory cancels any running scan, lists and sorts the supported files, and
- * resets documents, tree, history and preview. It then preselects a likely main file and publishes
+ * resets documents, tree, history and preview. It then preselects the file previewed before the
+ * load if it is still listed, or else a likely main file, and publishes
  * one ParseSession per file, a semaphore and a cancellation source under syncLock before starting
  * the background scan task. Selecting a node picks one of several previews by testing the node's
  * kind in a fixed order. Context-menu handlers prefer the node captured on mouse-down over the
@@ -154,6 +155,9 @@
                 .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            // Taken before the reset below, which drops the old tree and empties the history.
+            string previousFilePath = GetPreviewedFilePath();
+
             documents.Clear();
             rootNodes.Clear();
             groupByName = false;
@@ -186,12 +190,19 @@
                 return;
             }
 
-            // The first choice is a file named after the folder: for a folder "Widgets" it looks
-            // anywhere in the tree for "Widgets.pas", case-insensitively, taking the first in
-            // sorted order.
-            string targetFileName = Path.GetFileName(directoryPath) + ".pas";
-            ParsedDocument match = documents.FirstOrDefault(a => 0.Equals(
-                string.Compare(Path.GetFileName(a.GetFullPath()), targetFileName, StringComparison.OrdinalIgnoreCase)));
+            // The file previewed before this load comes first, so loading a folder again keeps the
+            // user's place; a null previous path matches nothing.
+            ParsedDocument match = documents.FirstOrDefault(a =>
+                string.Equals(a.GetFullPath(), previousFilePath, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // The next choice is a file named after the folder: for a folder "Widgets" it looks
+                // anywhere in the tree for "Widgets.pas", case-insensitively, taking the first in
+                // sorted order.
+                string targetFileName = Path.GetFileName(directoryPath) + ".pas";
+                match = documents.FirstOrDefault(a => 0.Equals(
+                    string.Compare(Path.GetFileName(a.GetFullPath()), targetFileName, StringComparison.OrdinalIgnoreCase)));
+            }
             if (match == null)
             {
                 // The fallback compares each relative path, minus one trailing colon, with "./."
@@ -249,6 +260,24 @@
             }
 
             SetStatus($"Scanning {documents.Count} files...", true);
+        }
+
+        /// <summary>
+        /// The full path of the file behind the current history entry, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPreviewedFilePath()
+        {
+            // An empty history has index -1, so a first load has no previous file.
+            if (historyIndex < 0 || historyIndex >= navigationHistory.Count)
+            {
+                return null;
+            }
+
+            // File nodes carry the file as their source item; declaration and identifier nodes
+            // only know the document they belong to.
+            var node = navigationHistory[historyIndex];
+            return node.GetSourceItem()?.GetFullPath() ?? node.GetDocument()?.GetFullPath();
         }
 
         private static List<Declaration> GetDeclarationsForFile(string path, out string engine)
